FeatureChecker can switch a whole GameObject, a BoxCollider or a single Button, but it cannot control a panel governed by a CanvasGroup. Hiding such a panel today means deactivating an object, which makes it pop in and out. I want a feature to be able to drive the CanvasGroup on the same object: its visibility and its input together, with a configurable opacity for the off state and an optional fade time. Startup must show the right state at once, without a fade. An enabled panel must look and behave as authored. Existing scene setups must keep working unchanged.

The component picks its target through EType, which has three members today: GameObject, Collider and Button. The last two act on a component that Awake finds on the same object, and the Button branch does no more than write value into interactable. Nothing in that choice touches a CanvasGroup, so a panel made of several graphics and controls has no mode that fits it. Button mode covers one control, and GameObject mode takes the whole object away in one step.

What a panel needs is a mode in which the object stays active while its opacity and input follow the feature. Staying active matters because a fade has to be advanced frame by frame, and Update is the natural place for that. It also means the existing poll keeps working for the new mode, so I see no need to involve the feature manager, whose registration in Awake sits behind the GameObject type check.

I considered bending the GameObject mode into fading before it deactivates the object. That mixes two lifecycles: deactivation would have to wait for the fade, and a toggle arriving in between would have to cancel it. Scenes that rely on immediate deactivation would also be at risk. A separate mode leaves that path alone, and someone chooses it deliberately in the inspector.

The new enum member goes last, after Button. Unity serialises enum fields as integers, so GameObject, Collider and Button have to stay at 0, 1 and 2, or existing scenes and prefabs would silently change mode. The two new public settings default to an off alpha of 0 and a fade of 0 seconds, and they only matter in the new mode. If the project has a custom inspector for this component, it still has to be checked that it displays them.

The on state should not be hard-coded as alpha 1 with both input flags true. A designer may have given the panel an alpha of 0.8, or turned blocksRaycasts off because it is only an overlay. So Awake records alpha, interactable and blocksRaycasts before anything is applied, and turning the feature on goes back to those recorded values. The consequence is that a group authored with alpha 0 stays invisible even with the feature on. That is faithful to the scene, but whoever sets up the panel should know it.

Input and opacity deserve different timing. If the flags waited for the fade, a panel on its way out would still accept clicks for a feature that is already off. I therefore switch interactable and blocksRaycasts immediately and let only alpha take time. On the way in, the panel accepts input from the first moment of the fade, which seems right, because the feature really is on by then.

For the fade itself I compute a speed when the value changes: the distance from the current alpha to the target, divided by fadeDuration. Each Update then moves alpha by that speed times Time.deltaTime. Measuring from the current alpha rather than from the opposite end means a reversal in mid-fade continues from where the panel is, without a jump. Every change then lasts the configured duration, however short the remaining distance. Mathf.MoveTowards returns the target itself once the step covers what is left, so the exact comparison that ends the fade is safe.

Take a panel authored at alpha 0.8, with an off alpha of 0.2 and a fade of 0.5 seconds, whose feature is off at startup. The present lines have no setting that changes its opacity: in Button mode, for instance, only a Button on the object would get interactable set to false, and the panel would remain at 0.8. With the new mode, Awake puts it at 0.2 with both input flags false. When the feature turns on, the speed is 0.6 / 0.5, or 1.2 per second, so after 0.25 seconds the alpha is about 0.5, and it settles at 0.8.

If the feature turns off again at that halfway point, the target becomes 0.2 and the distance 0.3, which gives a speed of 0.6 per second and another half second back down. With the fade left at 0, the same toggles write 0.8 or 0.2 directly and no fade runs. A negative duration takes the same direct path, because the check is for zero or less, so it can neither divide by zero nor move the wrong way.

Startup needs its own treatment. Awake already applies the value before the first Update so that the object starts in the right state, and fading from the authored alpha at that point would briefly show a panel whose feature is off. I give _applyFeatureValue an optional instant argument that defaults to false and pass true from Awake. Calls with one argument still compile, and the other modes ignore the extra argument.

Once a fade has finished, its speed goes back to zero and Update stops writing alpha, so another script or animation may adjust the group between changes. If the CanvasGroup is missing, the mode does nothing, in line with the Collider and Button modes, and the fade step also returns early if the group has been destroyed since. The step uses scaled time, just like the poll timer beside it, so a time scale of zero pauses both. The header comment and the summary on _applyFeatureValue have to mention the new mode.

A play-mode test should pin down four things: that the off state is fully applied right after Awake even with a long fade configured; that turning the feature on restores the authored alpha and flags rather than generic ones; that input is cut as soon as the off value is applied, while alpha is still moving; and that a reversal in mid-fade starts from the current alpha. A check that the three older enum members keep their numeric values would guard saved scenes cheaply.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a feature's boolean value onto a scene object: the GameObject's active state, its
- * BoxCollider's enabled flag or its Button's interactable flag, chosen by type. Awake reads the
+ * BoxCollider's enabled flag, its Button's interactable flag or its CanvasGroup's alpha and input
+ * flags, chosen by type. A CanvasGroup can fade to its new alpha over time. Awake reads the
  * value once and applies it. Update then polls roughly every 0.1 seconds and reapplies only on
  * change, running the configured actions when the value turns true. In GameObject mode the
  * component also registers with the feature manager, so toggles and loads still reach it while the
@@ -17,6 +18,11 @@
     public FeatureRef featureRef = null;
     public GameObject featureObjectRef;
     public EType type = EType.GameObject;
+    // CanvasGroup mode only: the alpha while the feature is off, and the seconds a change takes
+    // to fade in or out. Zero seconds switches at once.
+    [Range(0.0f, 1.0f)]
+    public float disabledAlpha = 0.0f;
+    public float fadeDuration = 0.0f;
     public List<QuestAction> actions = null;
 
     private bool _value = false;
@@ -26,20 +32,32 @@
     private BoxCollider _cachedCollider = null;
     private Button _cachedButton = null;
 
+    // The CanvasGroup as set up in the scene, which is what an enabled feature goes back to.
+    private CanvasGroup _cachedCanvasGroup = null;
+    private float _enabledAlpha = 1.0f;
+    private bool _enabledInteractable = true;
+    private bool _enabledBlocksRaycasts = true;
+
+    // Alpha change per second. Zero means that no fade is running.
+    private float _fadeSpeed = 0.0f;
+    private float _targetAlpha = 1.0f;
+
     private float _nextUpdateTime = 0.1f;
 
     public enum EType
     {
         GameObject,
         Collider,
-        Button
+        Button,
+        CanvasGroup
     }
 
     /// <summary>
-    /// Collider and Button modes act only on components that Awake found on this same GameObject.
-    /// When none was found, the call does nothing.
+    /// Collider, Button and CanvasGroup modes act only on components that Awake found on this same
+    /// GameObject. When none was found, the call does nothing. Only CanvasGroup mode can fade, and
+    /// instant skips that.
     /// </summary>
-    void _applyFeatureValue(bool value)
+    void _applyFeatureValue(bool value, bool instant = false)
     {
         if (type == EType.GameObject)
         {
@@ -60,6 +78,44 @@
         else if (type == EType.Button && _cachedButton != null)
         {
             _cachedButton.interactable = value;
+        }
+        else if (type == EType.CanvasGroup && _cachedCanvasGroup != null)
+        {
+            _applyCanvasGroupValue(value, instant);
+        }
+    }
+
+    private void _applyCanvasGroupValue(bool value, bool instant)
+    {
+        // Input switches at once, so a group that is still fading out takes no more clicks.
+        _cachedCanvasGroup.interactable = value && _enabledInteractable;
+        _cachedCanvasGroup.blocksRaycasts = value && _enabledBlocksRaycasts;
+
+        _targetAlpha = value ? _enabledAlpha : disabledAlpha;
+        if (instant || fadeDuration <= 0.0f)
+        {
+            _fadeSpeed = 0.0f;
+            _cachedCanvasGroup.alpha = _targetAlpha;
+        }
+        else
+        {
+            // Measured from the current alpha, so a change in mid-fade turns round without a jump.
+            _fadeSpeed = Mathf.Abs(_targetAlpha - _cachedCanvasGroup.alpha) / fadeDuration;
+        }
+    }
+
+    private void _updateFade()
+    {
+        if (_fadeSpeed <= 0.0f || _cachedCanvasGroup == null)
+        {
+            return;
+        }
+
+        float alpha = Mathf.MoveTowards(_cachedCanvasGroup.alpha, _targetAlpha, _fadeSpeed * Time.deltaTime);
+        _cachedCanvasGroup.alpha = alpha;
+        if (alpha == _targetAlpha)
+        {
+            _fadeSpeed = 0.0f;
         }
     }
 
@@ -85,11 +141,18 @@
     {
         _cachedCollider = GetComponent<BoxCollider>();
         _cachedButton = GetComponent<Button>();
+        _cachedCanvasGroup = GetComponent<CanvasGroup>();
+        if (_cachedCanvasGroup != null)
+        {
+            _enabledAlpha = _cachedCanvasGroup.alpha;
+            _enabledInteractable = _cachedCanvasGroup.interactable;
+            _enabledBlocksRaycasts = _cachedCanvasGroup.blocksRaycasts;
+        }
 
         // Applied before the first Update so the object starts in the right state, without running
-        // the actions.
+        // the actions or fading.
         _value = featureRef.FeatureValue();
-        _applyFeatureValue(_value);
+        _applyFeatureValue(_value, true);
 
         if (type == EType.GameObject)
         {
@@ -113,6 +176,8 @@
     [UsedImplicitly]
     void Update()
     {
+        _updateFade();
+
         _curTime += Time.deltaTime;
         // At 60 frames per second a check runs about every six or seven frames. The timer resets
         // to zero, so leftover time is dropped.
